Pressing Stop while tables are being fetched does not end the work: the fetch of views still starts, and the progress panel can then be held up by a deliberate delay. Stop should cancel everything still to come and close the panel promptly, while uninterrupted fetches behave as before.

The worker runs one FetchObjects pass for tables and then decides on the views pass from filterPanel.ShouldFetchViews() alone. m_stopRequested plays no part in that decision, although its own comment says the fetch loop reads it. So a stop made during the first pass can only end that pass, and a second FetchObjects call follows whenever views are selected. That call probably asks the left database for its list of views before its loop looks at the flag; this still has to be checked, but on a slow server it would be just the wait the user wants to avoid. After that, the padding to one second applies to a stopped run just as it does to a finished one.

Take a run with views selected where the user stops the tables pass and it returns at 300 ms. Today the views pass is still entered, and if it returns at 400 ms the thread sleeps another 600 ms. With the flag consulted in both conditions, the views pass is never entered, elapsed stays near 300 ms and no sleep happens. A run nobody stops that takes 300 ms still sleeps 700 ms, because both conditions then reduce to what they are now.

I could return from the method as soon as the flag is set, but the code after the padding probably hides the panel and restores the cursor, and an early return would skip it. Guarding the two steps keeps a single way out. I also leave the handling of the table in progress alone, since the gap is between the steps of the run. The flag is written on the UI thread and read on the worker, now in more places, so I make the field volatile; a plain bool gives no promise that the worker sees the new value in time.

One case remains: a click that lands once the sleep has begun does not shorten it, so the panel stays for the rest of that second. No fetching is left by then, so I accept it rather than build an interruptible wait. A test should pin down that a stop during the tables pass leads to no request for views and no padding, that a stop during the views pass also skips the padding, and that an unstopped short run still fetches both kinds and lasts at least about a second.

@@ -189,14 +189,17 @@
             {
                 FetchObjects(left, right, leftConnection, rightConnection, leftOwner, rightOwner, LazyStringTable.GetString62(), filterPanel);
             }
-            if (filterPanel.ShouldFetchViews())
+            // A stop request made during the tables pass also cancels the views pass, which would
+            // otherwise start a new round of fetching.
+            if (!m_stopRequested && filterPanel.ShouldFetchViews())
             {
                 FetchObjects(left, right, leftConnection, rightConnection, leftOwner, rightOwner, LazyStringTable.GetString82(), filterPanel);
             }
             TimeSpan elapsed = DateTime.Now - start;
-            // Pads the run to at least one second, keeping the progress panel up: a 300 ms fetch
-            // sleeps another 700 ms, and a fetch of a second or more does not wait.
-            if (elapsed.TotalMilliseconds < 1000)
+            // Pads an uninterrupted run to at least one second, keeping the progress panel up: a
+            // 300 ms fetch sleeps another 700 ms, and a fetch of a second or more does not wait.
+            // A stopped run is not padded, because the user is waiting for the panel to close.
+            if (!m_stopRequested && elapsed.TotalMilliseconds < 1000)
             {
                 int wait = 1000 - (int)elapsed.TotalMilliseconds;
                 Thread.Sleep(wait);
@@ -602,10 +605,11 @@
         /// </summary>
         private ComparisonOptions m_holder;
         /// <summary>
-        /// Set by the Stop button on the UI thread and read by the fetch loop on the worker thread;
-        /// StartFetching resets it.
-        /// </summary>
-        private bool m_stopRequested;
+        /// Set by the Stop button on the UI thread and read on the worker thread by the fetch loop
+        /// and by RunFetch between its steps; StartFetching resets it. Volatile, so the worker sees
+        /// the request without delay.
+        /// </summary>
+        private volatile bool m_stopRequested;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpTables;
         private System.Windows.Forms.Panel pnlFetching;
